A building only ends up in the right place if each horizontal move is left alone for its full five seconds. If a second move is requested during the first, it measures from wherever the building is at that moment, so the building stops short and may never show the windows for its stage. Deactivating the building mid-move strands it for good.

Every requested move should cover its full distance, in the order requested. Moves on a disabled or deactivated building should wait, then carry on from where they were. Callers also need a way to tell whether any moves are outstanding.

MoveHorizontalBuild starts a fresh coroutine on every call and keeps no record of it. The coroutine reads the building's current local position as its start, subtracts Δx to get its end, and then writes a position every frame for five seconds. That is sound only if the building is at rest when the call arrives, and nothing ensures that it is.

Take a building at x = 20 that is asked to move by Δx = 10, and asked again 2.5 seconds later. The first coroutine aims for 10. The second starts when the building is at 15, so it aims for 5. For the next 2.5 seconds both write to the same position each frame, then the first puts the building at 10 while the second carries on towards 5. Two moves of 10 from 20 should give 0, but the building stays at 5.

The position is only half of the damage. The windows for a stage are switched only when the computed end has x exactly equal to 0. In the example the second move should have been the one that brings the building to 0, but its end is 5, so the switch never happens and the previous set of windows stays up. This matters beyond looks: the manager picks a build by stage and asks it for a window with GetWindow(stage), so a build that missed its switch can probably hand out a window from a group that is not being shown.

The second way to lose distance is deactivation. Unity stops the coroutines of a deactivated GameObject and does not restart them. If the building above is deactivated at 2.5 seconds, it stays at 15 when it comes back, and every later move inherits that offset. A move requested while the object is inactive is lost altogether, because StartCoroutine refuses to run there.

Both cases share one cause: a move exists only as a running coroutine. I want a move to be a small object with its own stage, Δx and limit, held in a queue until it has landed. Only the front of the queue plays, and it leaves the queue after the final position and the wrap have been applied. The next move therefore reads a settled position as its start. In the example, the first move lands on 10 at five seconds, the second runs from 10 to 0, and since its end is exactly 0 the stage windows are switched as it begins.

There are two simpler options. Ignoring a call while a move is playing would lose distance again, just more tidily. Snapping the current move to its end and starting the next at once would keep the arithmetic right, but the building would visibly jump, which defeats a five-second slide. Queueing costs time instead: two overlapping moves finish about ten seconds after the first call rather than 7.5. I accept that, because every building keeps its speed and its place in the loop.

The delay does mean that callers can no longer assume a building is at rest five seconds after their call. So I expose a read-only IsMoving that is true while anything is in the queue, whether playing or held. Code that wants to wait for a build can poll it, and MoveHorizontalBuild keeps its signature, so existing calls compile as they are.

For interruptions, the move also carries its two end positions and its elapsed time. OnDisable stops the coroutine and clears the handle, and OnEnable plays whatever is at the front. A move that has already started skips the setup step and continues from its elapsed time, so a building paused at 15 after 2.5 seconds resumes at 15 and reaches 10 after another 2.5. Clearing the handle is essential: if it survived a deactivation, the queue would believe a move was still playing and never start another.

There is a behaviour change here that I want to be open about. Disabling only the component, with its GameObject still active, does not stop a coroutine in Unity, so today such a move runs on. With OnDisable stopping it, that move pauses until the component is enabled again. I prefer one rule for both kinds of disabling, and a call made in either state simply waits in the queue.

The interpolation itself stays linear over five seconds. Instead of comparing Time.time with a fixed deadline, the loop derives its start time from the move's elapsed time and updates that value after each frame. For a fresh move the elapsed time is 0, which gives the same path as before: at 2.5 seconds with Δx = 10 the building is 5 units to the left. Since the loop always yields at least once, the coroutine cannot finish before StartCoroutine has returned its handle, so the handle cannot be overwritten with one that is already dead.

Some timing details follow from the queue. The memory of the last window is still reset at the moment of the call, as now. The switch of windows, however, happens when the move's turn comes rather than when it is requested, which is right because an earlier move may still be showing its own stage. Each move uses its own stage value, capped at the build's limit as today, so queued moves for different stages do not mix.

The wrap keeps its condition and its result: with Δx = 20 and a limit of -20, a building that lands at or below -20 goes to 40. It has to be applied before the move leaves the queue, because the next move must start from the wrapped position. I leave the exact comparison with 0 alone. It depends on the distances callers pass, and loosening it is a separate decision from making sure moves complete.

A play mode test should pin down the overlap first: start at 20, request two moves of 10 with 2.5 seconds between them, and expect x = 0, the right window group active and IsMoving false at the end. A second test should deactivate the building halfway through a move, check that IsMoving stays true, reactivate it and expect it to land on 10. A third should request a move while the object is inactive and expect it to play after activation. A single undisturbed move, with and without the wrap, should behave as it does now.

@@ -11,6 +11,20 @@
         [Subtitle("Builds")]
         [SerializeField] List<Combination> combinations;
         [SerializeField] [Indent(1)] private int limit;
+        // Horizontal moves:
+        private const float moveDuration = 5f;
+        // The moves still to finish, in the order they were asked for. The one being played stays
+        // at the front until it lands.
+        private readonly Queue<HorizontalMove> moves = new Queue<HorizontalMove>();
+        private Coroutine moving;
+        /// <summary>
+        /// True while a horizontal move is playing or waiting to be played, also when the build is
+        /// disabled.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return this.moves.Count > 0; }
+        }
         // Transform components:
         private Transform _Transform;
         /// <summary>
@@ -38,6 +52,23 @@
         {
             this.transform = GetComponent<Transform>();
         }
+
+        void OnEnable() // Retoma los desplazamientos pendientes
+        {
+            PlayNextMove();
+        }
+
+        /// <summary>
+        /// Moves are held while the build is disabled. The handle is cleared because a stopped
+        /// coroutine never resumes by itself; OnEnable starts a new one for the same move.
+        /// </summary>
+        void OnDisable()
+        {
+            if(moving != null)
+                StopCoroutine(moving);
+            moving = null;
+        }
+
         int window = -1;
         public GameObject GetWindow(int stage) // Genera una ventana aleatoria según la etapa y la combinación de ventanas que correspondan
         {
@@ -68,16 +99,27 @@
             // Moving the building resets the memory of the last window, so the first window after
             // a move may repeat.
             window = -1;
-            StartCoroutine(MoveHorizontalBuildCoroutine(stage, Δx, limit));
-        }
-        IEnumerator MoveHorizontalBuildCoroutine(int stage, float Δx, float limit) // Desplaza el prefab del modelo del edificio
-        {
-            Vector3 initialLocalPosition = this.transform.localPosition;
-            Vector3 finalLocalPosition = new Vector3(this.transform.localPosition.x - Δx, this.transform.localPosition.y, this.transform.localPosition.z);
+            // Moves play one after another, so each one starts where the previous one landed.
+            moves.Enqueue(new HorizontalMove(stage, Δx, limit));
+            if(isActiveAndEnabled)
+                PlayNextMove();
+        }
+        void PlayNextMove() // Reproduce el siguiente desplazamiento pendiente si no hay otro en curso
+        {
+            if(moving == null && moves.Count > 0)
+                moving = StartCoroutine(MoveHorizontalBuildCoroutine(moves.Peek()));
+        }
+        void BeginMove(HorizontalMove move) // Fija los extremos del desplazamiento y prepara las ventanas de la etapa
+        {
+            int stage = move.stage;
+            Vector3 position = this.transform.localPosition;
+            move.initialLocalPosition = position;
+            move.finalLocalPosition = new Vector3(position.x - move.Δx, position.y, position.z);
+            move.started = true;
             
             // The visible set of windows is swapped only when the move ends exactly at x == 0,
             // which is the position where the stage layout is shown.
-            if(finalLocalPosition.x == 0)// Genera y activa el tipo de edificio que se muestra para esa etapa en concreto
+            if(move.finalLocalPosition.x == 0)// Genera y activa el tipo de edificio que se muestra para esa etapa en concreto
             {
                 if(stage > this.limit)
                     stage = this.limit;
@@ -86,22 +128,51 @@
                     combinations[i].Pwindows.gameObject.SetActive((stage >= combinations[i].Pmin && stage <= combinations[i].Pmax)? true : false);
                 }
             }
-
-            for(float timeNow = Time.time, animationTime = timeNow + 5; Time.time <= animationTime; ) // Desplaza el prefab del modelo del edificio de forma horizontal a la izquierda por 5 segundos
+        }
+        IEnumerator MoveHorizontalBuildCoroutine(HorizontalMove move) // Desplaza el prefab del modelo del edificio
+        {
+            // A move that was interrupted keeps its ends and its elapsed time, and goes on from there.
+            if(!move.started)
+                BeginMove(move);
+
+            for(float startTime = Time.time - move.elapsed; move.elapsed <= moveDuration; move.elapsed = Time.time - startTime) // Desplaza el prefab del modelo del edificio de forma horizontal a la izquierda por 5 segundos
             {
                 // This interpolates linearly over 5 seconds. For example, at 2.5 seconds with Δx =
                 // 10 the building has moved 5 units left.
-                this.transform.localPosition = initialLocalPosition + (finalLocalPosition - initialLocalPosition) * (Time.time - timeNow) / 5;
+                this.transform.localPosition = move.initialLocalPosition + (move.finalLocalPosition - move.initialLocalPosition) * move.elapsed / moveDuration;
                 yield return null;
             }
 
-            this.transform.localPosition = finalLocalPosition;
+            this.transform.localPosition = move.finalLocalPosition;
             // Once the building passes limit on the left, it wraps to Δx - limit. For example,
             // with Δx = 20 and limit = -20 it wraps to 40.
-            if(this.transform.localPosition.x <= limit)
-            {
-                this.transform.localPosition = new Vector3(Δx - limit, this.transform.localPosition.y, this.transform.localPosition.z); // Retorna el elemento al inicio del loop
-            }
+            if(this.transform.localPosition.x <= move.limit)
+            {
+                this.transform.localPosition = new Vector3(move.Δx - move.limit, this.transform.localPosition.y, this.transform.localPosition.z); // Retorna el elemento al inicio del loop
+            }
+
+            // The move has landed, wrap included, so the next one can start from this position.
+            moves.Dequeue();
+            moving = null;
+            PlayNextMove();
+        }
+    }
+    internal class HorizontalMove // Un desplazamiento horizontal pedido al edificio
+    {
+        public readonly int stage;
+        public readonly float Δx;
+        public readonly float limit;
+        // Progress of the move. It is kept here so that the move can be resumed.
+        public bool started;
+        public Vector3 initialLocalPosition;
+        public Vector3 finalLocalPosition;
+        public float elapsed;
+
+        public HorizontalMove(int stage, float Δx, float limit)
+        {
+            this.stage = stage;
+            this.Δx = Δx;
+            this.limit = limit;
         }
     }
     [System.Serializable]
